The area markers draw the sphere, but nothing shows what the sphere test decided. With line of sight on, a target can stand inside the drawn circle and still be skipped because a wall is in the way, and the marker gives no hint of that. When a debug area is switched on, each point tested inside the sphere should also be drawn as a ray from the center. A reached point should look different from a blocked one, and a blocked ray should stop where the wall was hit. This must work whether the marker appears before or after the tests of a cast.

Today `Contains` is a single expression. It checks `(point - center).sqrMagnitude <= radius * radius` and, when `requireLineOfSight` is set, a `Physics.Linecast` against `MagicSystem.WorldMask`. The result goes back to the caller and leaves no trace. `Show` draws three circles and three diameters and keeps only its toggle and material. So the drawing and the test share a center and a radius, but nothing connects them. This is the gap: the marker explains the radius, but it cannot explain a miss caused by line of sight.

I want rays that start at the tested center. A reached point gets a ray to the point. A blocked point gets a ray to the first world collider the linecast hit. Points outside the sphere get no ray, because the circle already explains those. For the hit position, I switch to the `Physics.Linecast` overload with `out RaycastHit`. It returns the same bool as the current call, so the result of `Contains` does not change. The early return keeps the exact `<=` comparison through an `inside` variable. A NaN distance therefore still fails the test, just as the old `&&` expression did.

The awkward part is linking a test to a marker without touching callers. Inner Combustion calls `Contains` for each target and then calls `Show` with the same `p.GetCenterPoint()` and `Radius.Value`. That means its marker does not exist yet while the tests run. Poison Nova does the opposite: its marker is created with the cloud and lives on, and the cloud then calls `Contains` repeatedly with its own position plus `Vector3.up`. So I keep two lists. `live` holds the markers that exist. `pending` holds this frame's tests and is cleared whenever `Time.frameCount` moves on. A test attaches to every live marker it matches and is also buffered. `Show` then consumes the buffered tests from the same frame. This covers both orders.

A marker matches a test when its radius is `Mathf.Approximately` equal and its world position lies within a small distance of the test center. The root is placed at the center and parented with world position kept, so for Poison Nova it stays on the cloud even if the cloud moves. The radius check matters for the host-side validation in NetworkMagic. That test runs with `InnerCombustion.Radius.Value + 1f`, and it should not draw onto a combustion marker of the real radius. The cloud probably tests with a radius copied from `Radius.Value`, so those rays should match. That still has to be checked.

I considered adding a parameter to `Contains` or a return value to `Show` so callers pass the marker explicitly. That would need changes in every calling file, and NetworkMagic's validation should not draw anything anyway. Matching by center and radius keeps every existing call as it is.

Cost matters because `Contains` also runs on the network path. `Record` returns at once unless `NetworkMagic.Graphics` is on and at least one of `Combustion` or `Poison` is true. I use null-conditional access in case a test runs before `Initialize` binds them. With both toggles off, the only extra work is the linecast overload, which does the same cast, and a call to `Record` that returns at once.

Rays need a lifetime policy. A timed marker such as the 3-second combustion one keeps its rays as children, so they vanish with it. A marker without a lifetime, such as the Poison Nova cloud, is tested again and again. Its rays would pile up, so each one is destroyed after `RayLifetime`, one second. Rays use `useWorldSpace = true` so they stay where the test happened. They reuse the marker's material, so `OnDestroy` still frees a single material. `OnDestroy` also removes the marker from `live`, so destroyed markers stop receiving rays. A marker that `Update` has already queued for destruction may take one more ray before it is removed, which is harmless.

For the two kinds of ray I use red for blocked and white for reached. The Poison Nova circle is already green, so a green ray would blend into it. I create the ray through `CreateLine` so width and material stay the same as the circles, and I rename the object to `AreaRay` so it is not mistaken for one of the six axis lines.

Take radius 5 with line of sight required, and a target 4 units away behind a wall 2.5 units from the center. Today `Contains` returns false and the marker shows only the sphere. After the change it still returns false, and a red ray runs about 2.5 units from the center to the wall. The same target with no wall gives true in both versions, and now also a white ray 4 units long. A target 6 units away gives false in both versions and draws nothing.

There are edge cases. Two markers with the same center and radius in one frame would both get the rays, which is acceptable for a debug view. `pending` only holds data from one frame and is cleared lazily, so it never grows across frames. Everything runs on the main thread, like the physics calls. The header comment and the docs on `Contains` and `OnDestroy` are updated so they describe the rays and the live list.

A test should enable `Combustion`, place one target in the open and one behind a collider, run the cast, and expect one white and one red `AreaRay` under the marker. The red one should end at the collider. A second test should check that `Contains` returns the same values with the toggles off. A third should check that a Poison Nova ray disappears after its lifetime while the marker stays. The existing Combustion test probably does not count line renderers. If it does, it has to allow for rays.

@@ -3,8 +3,11 @@
  * diameter lines with LineRenderers around a center, but only when graphics are on and the given
  * config toggle is set. Each marker watches its toggle and removes itself when it is switched off,
  * or when its lifetime ends if one was given. Contains provides the matching sphere test, with an
- * optional line-of-sight check.
+ * optional line-of-sight check. While a debug toggle is on, every point the test finds inside the
+ * sphere is drawn as a ray on the marker with the same center and radius: white when reached, red
+ * up to the wall when line of sight is blocked.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -18,6 +21,18 @@
         internal static ConfigEntry<bool> Combustion, Poison;
         private ConfigEntry<bool> setting;
         private Material material;
+        private float radius;
+        private bool timed;
+
+        /// <summary>
+        /// Markers currently alive, and the sphere tests of the current frame. Show may run before
+        /// or after the tests of a cast, so tests attach to live markers and new markers pick up
+        /// the tests already made this frame.
+        /// </summary>
+        private static readonly List<RuneAreaDebug> live = new List<RuneAreaDebug>();
+        private static readonly List<(Vector3 center, float radius, Vector3 end, bool blocked)> pending = new List<(Vector3, float, Vector3, bool)>();
+        private static int pendingFrame = -1;
+        private const float RayLifetime = 1f;
 
         internal static void Initialize(Plugin p)
         {
@@ -62,17 +77,41 @@
                 line.positionCount = 2;
                 line.SetPosition(0, -direction * radius); line.SetPosition(1, direction * radius);
             }
+            marker.radius = radius;
+            marker.timed = seconds > 0;
+            live.Add(marker);
+            if (pendingFrame == Time.frameCount)
+                foreach (var test in pending)
+                    if (marker.Matches(test.center, test.radius)) marker.AddRay(test.center, test.end, test.blocked);
             if (seconds > 0) Destroy(root, seconds);
         }
 
         /// <summary>
         /// Inclusive sphere test on squared distances: with radius 5, a point exactly 5 units away
         /// counts. When line of sight is required, any world-mask collider between center and point
-        /// excludes it.
+        /// excludes it. Points inside the sphere are also recorded as debug rays.
         /// </summary>
         internal static bool Contains(Vector3 center, Vector3 point, float radius, bool requireLineOfSight)
-            => (point - center).sqrMagnitude <= radius * radius
-            && (!requireLineOfSight || !Physics.Linecast(center, point, MagicSystem.WorldMask, QueryTriggerInteraction.Ignore));
+        {
+            bool inside = (point - center).sqrMagnitude <= radius * radius;
+            if (!inside) return false;
+            RaycastHit hit = default;
+            bool blocked = requireLineOfSight && Physics.Linecast(center, point, out hit, MagicSystem.WorldMask, QueryTriggerInteraction.Ignore);
+            Record(center, radius, blocked ? hit.point : point, blocked);
+            return !blocked;
+        }
+
+        private static void Record(Vector3 center, float radius, Vector3 end, bool blocked)
+        {
+            if (!NetworkMagic.Graphics || !(Combustion?.Value == true || Poison?.Value == true)) return;
+            if (pendingFrame != Time.frameCount) { pending.Clear(); pendingFrame = Time.frameCount; }
+            pending.Add((center, radius, end, blocked));
+            foreach (var marker in live)
+                if (marker.Matches(center, radius)) marker.AddRay(center, end, blocked);
+        }
+
+        private bool Matches(Vector3 center, float radius)
+            => Mathf.Approximately(this.radius, radius) && (transform.position - center).sqrMagnitude < .01f;
 
         private static LineRenderer CreateLine(GameObject root, Material material, Color color, bool onRoot)
         {
@@ -85,16 +124,32 @@
             return line;
         }
 
+        /// <summary>
+        /// Draws one tested point in world space. Rays on a timed marker go away with it; rays on a
+        /// marker without lifetime are removed after RayLifetime so repeated tests do not pile up.
+        /// </summary>
+        private void AddRay(Vector3 from, Vector3 to, bool blocked)
+        {
+            var line = CreateLine(gameObject, material, blocked ? Color.red : Color.white, false);
+            line.gameObject.name = "AreaRay";
+            line.useWorldSpace = true;
+            line.positionCount = 2;
+            line.SetPosition(0, from); line.SetPosition(1, to);
+            if (!timed) Destroy(line.gameObject, RayLifetime);
+        }
+
         private void Update()
         {
             if (!setting.Value) Destroy(gameObject);
         }
 
         /// <summary>
-        /// Each marker gets its own material in Show, and it is destroyed along with the marker.
+        /// Each marker gets its own material in Show, and it is destroyed along with the marker,
+        /// which also leaves the list of live markers.
         /// </summary>
         private void OnDestroy()
         {
+            live.Remove(this);
             if (material) Destroy(material);
         }
     }
